When reloading the pending notes list fails, the window handles it badly. Opening the window, pressing F5 or clicking the reload button lets the raw exception escape, and the wait pointer is not put back. The reload button's tooltip never mentions the failure, and its countdown can go below zero minutes. Users should get a clear message saying the list could not be updated and why, and the window should finish opening normally. The tooltip should report a failed latest attempt with its time and reason, and count from it. Successful reloads should look the same as today.

The weak point is RecarregarNotasFiscaisPendentes. It sets Cursors.WaitCursor, parses the limit, loads the notes, calls ResetBindings, stamps _dataUltimaAtualizacaoNotasPendentes and only then sets Cursors.Default. Everything sits on one straight path, so if the load or the rebinding throws, both the stamp and the pointer reset are skipped. Skipping the stamp is right, because nothing was loaded. Skipping the pointer reset is not: the window can go on looking busy until something else changes the pointer.

Three handlers call that method with nothing around it: OnVisibleChanged, the F5 branch of OnKeyDown and the reload button's click. In each one the exception leaves the handler. What the user sees then depends on how the application treats unhandled UI exceptions, probably a generic dialog at best. OnVisibleChanged suffers most, because the throw also skips ShowInTaskbar = true and the base.OnVisibleChanged call, so a failed load leaves the window half set up.

The hover tooltip has a related gap. It computes the timer's interval in minutes minus the minutes since the last successful load. With a 600000 ms interval that is 10 minus the elapsed time, which only makes sense while every reload succeeds. Once one fails, the stamp stays old and the countdown keeps falling past zero, with no hint that an attempt was made at all.

Take a list last loaded 14 minutes ago, with a reload that failed 4 minutes ago. Today the tooltip shows the old load time and promises another update in 10 - 14 = -4 minutes. With the failure remembered, it counts from the failed attempt and says 10 - 4 = 6 minutes, then adds a line with the time of that attempt and the exception's message. For a list loaded 3.4 minutes ago with no failure since, the result is 6.6, formatted as 7, both before and after, and the wording is identical.

I want the reload method itself to record the failure and still rethrow it. Swallowing the exception there would be shorter, but it would take the error away from any other caller that deals with it. The timed reload probably has its own catch that logs, and that should go on receiving the exception. Rethrowing with a bare throw keeps the stack trace, and a finally block restores the pointer on both outcomes. Recording inside the method also means a timed failure reaches the tooltip, which is where it matters most, since nobody is necessarily watching when the timer runs.

The message for the user belongs one level up, in a small private wrapper used by the three user-driven handlers. A box inside the reload method would also pop up on unattended timed reloads, and because the window is often hidden, that would be intrusive. I considered repeating a try and catch in each handler, but that is three copies of the same text for one situation. The wrapper says that the list of pending notes could not be updated and appends the exception's message, so a bare database error gets some context. It keeps the "Atenção" title and the asterisk icon.

I pass the form as the owner of the box. The form probably stays above other windows, and an ownerless box raised while it is still becoming visible might end up behind it. In OnVisibleChanged the box opens at the point where the reload happens today, and once it is dismissed the taskbar flag and the base call run as usual. I am leaving that order alone: changing the taskbar flag can recreate the window handle, and I don't want to move that around for the sake of a message.

For state I need the moment of the failure and its text. A nullable date works well, because null already means that the most recent reload succeeded, and the tooltip can fall back to the load stamp with a single coalescing expression. Both values are cleared on success, so a failure followed by a good reload leaves no trace. The comment on the existing stamp says it is set on each load or reload, which was only true of successful ones, so I will tighten it along with the tooltip's comment.

One imprecision stays. A manual reload does not restart the timer as far as this method goes, so the countdown after F5 is an estimate, whether the reload worked or not. Counting from the latest attempt treats both cases alike and avoids the negative figure left by an old load stamp. Elsewhere in the program the form is constructed, destroyed and asked to announce offline deadlines; none of those signatures changes, and the wrapper stays private.

A test should make the load throw and check several things: the exception still leaves the reload method, the pointer is back to default, the last load stamp is unchanged and the failure is recorded. A later successful load must clear the record. By hand, I would open the window with the database unavailable and check that one message appears and the window still gets its taskbar button, then repeat with F5 and the reload button, and finally hover to read the failure line.

@@ -32,10 +32,16 @@
         /// </summary>
         bool _isExplicitClose = false;
         /// <summary>
-        /// Set on each load or reload; the reload button's hover tooltip uses it to show when the
-        /// list was last loaded and how many minutes remain until the next timed reload.
+        /// Set on each successful load or reload; the reload button's hover tooltip uses it to show
+        /// when the list was last loaded and, unless a later reload failed, how many minutes remain
+        /// until the next timed reload.
         /// </summary>
         DateTime _dataUltimaAtualizacaoNotasPendentes = DateTime.MinValue;
+        /// <summary>
+        /// Moment and message of the latest reload when it failed; both are null after a success.
+        /// </summary>
+        DateTime? _dataUltimaFalhaAtualizacao = null;
+        string _erroUltimaFalhaAtualizacao = null;
 
         #region Construtor
         public FrmNotasPendentes() : base(Eoperacao.Visualizar)
@@ -103,16 +109,45 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Blank or non-numeric text becomes 0 instead of throwing.
-            int limit;
-            if (!int.TryParse(txtLimit.Text, out limit)) limit = 0;
-
-            ((ClsNotasPendentes)this.bdsPendencia.Current).CarregarNotasFiscaisPendentes(chkMostrarArquivadas.Checked, limit);
-            this.bdsPendencia.ResetBindings(false);
-
-            _dataUltimaAtualizacaoNotasPendentes = DateTime.Now;
-
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                // Blank or non-numeric text becomes 0 instead of throwing.
+                int limit;
+                if (!int.TryParse(txtLimit.Text, out limit)) limit = 0;
+
+                ((ClsNotasPendentes)this.bdsPendencia.Current).CarregarNotasFiscaisPendentes(chkMostrarArquivadas.Checked, limit);
+                this.bdsPendencia.ResetBindings(false);
+
+                _dataUltimaAtualizacaoNotasPendentes = DateTime.Now;
+                _dataUltimaFalhaAtualizacao = null;
+                _erroUltimaFalhaAtualizacao = null;
+            }
+            catch (Exception ex)
+            {
+                // Kept for the reload button's tooltip; the caller decides how to report it.
+                _dataUltimaFalhaAtualizacao = DateTime.Now;
+                _erroUltimaFalhaAtualizacao = ex.Message;
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reload for actions started by the user: a failure is shown in a message owned by this form.
+        /// </summary>
+        void RecarregarNotasFiscaisPendentesComAviso()
+        {
+            try
+            {
+                RecarregarNotasFiscaisPendentes();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Não foi possível atualizar a lista de notas fiscais pendentes.\n\n" + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         /// <summary>
@@ -190,7 +225,7 @@
             {
                 // The list is reloaded each time the form becomes visible, which includes the
                 // first Show after the constructor has already loaded it.
-                RecarregarNotasFiscaisPendentes();
+                RecarregarNotasFiscaisPendentesComAviso();
                 this.ShowInTaskbar = true;
             }
             else
@@ -204,7 +239,7 @@
         {
             if (e.KeyCode == Keys.F5)
             {
-                RecarregarNotasFiscaisPendentes();
+                RecarregarNotasFiscaisPendentesComAviso();
             }
             base.OnKeyDown(e);
         }
@@ -451,16 +486,23 @@
         {
             if (this.bdsPendencia.Current != null)
             {
-                RecarregarNotasFiscaisPendentes();
+                RecarregarNotasFiscaisPendentesComAviso();
             }
         }
         #endregion
 
         private void btnRecarregarNotasFiscaisPendentes_MouseHover(object sender, EventArgs e)
         {
+            // The countdown starts from the latest attempt, which is the failed one if there is any.
             // Interval / 60000 is whole minutes (600000 gives 10). For example, 3.4 minutes after
-            // the last load the tooltip reads 10 - 3.4 = 6.6, formatted as "7".
-            ttpMensagem.Show(string.Format("Ultima atualização da lista de notas fiscais pendentes: {0} \nA lista será atualizada novamente em {1} minutos", _dataUltimaAtualizacaoNotasPendentes.ToString("dd/MM/yyyy HH:mm:ss"), ((timerCarregarNotasPendentes.Interval / 60000) - (DateTime.Now.Subtract(_dataUltimaAtualizacaoNotasPendentes).TotalMinutes)).ToString("0")), this.btnRecarregarNotasFiscaisPendentes, 0, this.btnRecarregarNotasFiscaisPendentes.Size.Height, 15000);
+            // that attempt the tooltip reads 10 - 3.4 = 6.6, formatted as "7".
+            DateTime ultimaTentativa = _dataUltimaFalhaAtualizacao ?? _dataUltimaAtualizacaoNotasPendentes;
+            string mensagem = string.Format("Ultima atualização da lista de notas fiscais pendentes: {0} \nA lista será atualizada novamente em {1} minutos", _dataUltimaAtualizacaoNotasPendentes.ToString("dd/MM/yyyy HH:mm:ss"), ((timerCarregarNotasPendentes.Interval / 60000) - (DateTime.Now.Subtract(ultimaTentativa).TotalMinutes)).ToString("0"));
+            if (_dataUltimaFalhaAtualizacao.HasValue)
+            {
+                mensagem += string.Format("\nA última tentativa, em {0}, falhou: {1}", ultimaTentativa.ToString("dd/MM/yyyy HH:mm:ss"), _erroUltimaFalhaAtualizacao);
+            }
+            ttpMensagem.Show(mensagem, this.btnRecarregarNotasFiscaisPendentes, 0, this.btnRecarregarNotasFiscaisPendentes.Size.Height, 15000);
         }
 
         private void btnRecarregarNotasFiscaisPendentes_MouseLeave(object sender, EventArgs e)
